When a group is looked up by its full name and cannot be resolved, the caller gets null and the log stays empty. A misspelled driver, a missing device and a name with the wrong number of parts all look alike. If the lookup throws, only the bare exception message is logged, without the name being resolved. Make every failed lookup leave an error log entry that gives the requested name and says which part failed, and make the exception entry give the name and full exception details. Results returned to callers must stay as they are.

The lookup has one way of saying no, which is null, and it says it from many places. A one-part name that differs from box.mySysTagGroup.Name ends there. So does a four-part name whose driver, channel, device or group key is missing, and so does a name with any other number of parts. None of these exits writes anything, so whoever investigates a missing group has to split the name by hand and compare each piece with the configuration.

The catch block does log, but only ee.Message. With a null groupFullName the call to Split throws a NullReferenceException, and the log then holds the runtime's generic sentence about an object reference. It does not say that a group lookup was running, which name was involved or where the exception came from. A null box produces the same sentence, so even the one diagnostic that exists cannot separate those two cases.

The method already knows the answer at the moment it gives up, so that is where I want to record it. At each exit the failed key and the levels already passed are in local variables. I considered leaving the logging to the caller. MyBox.cs calls this method with a box and a group name and keeps the result in a local, but all it could report from a null is that the name failed, not which level failed. Changing the return type or throwing would carry the reason, but it would also change what callers get today, and that is not wanted.

I also considered one general message just before a shared return. That would be shorter, but it would lose the distinction that matters, unless I tracked the failed level in an extra variable. A specific reason at each exit is plainer and keeps the existing early returns. The shared wording goes into a small private static method that takes the requested name and the reason, so all entries start the same way and can be searched for together. Being private, it adds nothing to what MyGroup and MySysTagGroup inherit.

Take "D1.C2.Dev1.G1" in a box where driver D1 exists but has no channel C2. Under the present lines the channel TryGetValue returns false, the method returns null and the log is silent. Under the new lines it still returns null, and the log reads: Group 'D1.C2.Dev1.G1' not found: driver 'D1' has no channel 'C2'. For the lower levels the reason gives the path already resolved, so a missing group G1 is reported against device 'D1.C1.Dev1' and not against a bare device name that could occur under several channels.

Take "D1.C1.G1", where the device part was forgotten. It has three parts, so it matches neither branch and falls through to the last return null without a trace. The new entry says that 1 or 4 parts separated by '.' are expected and that 3 were found. For a one-part name that does not match, the entry shows the real name of the system tag group. A difference in case or a stray space then stands out, because the comparison is exact.

I put every name in quotes for the same reason. A trailing space or an empty part is invisible in an unquoted message. An empty string splits into a single empty part, so it takes the one-part path and is reported as not found with '' as the name. A null name throws and reaches the catch block, where concatenation also renders it as ''. The two entries still differ, because the second one begins as a failed lookup and carries the exception.

For the exception entry I use ee.ToString() instead of ee.Message. It includes the type, the message, any inner exception and the stack trace, and the stack trace is what leads to the failing line when a null sits somewhere inside the box. The text of that log line therefore changes, which anyone matching on the old bare message would notice. The method still swallows the exception and returns null.

The severity needs some thought. MyLogger.Error is the call this method already uses, so I stay with it instead of assuming that other levels exist. An unresolved name is probably a configuration mistake, which suits an error. The cost is volume: if some caller retries a bad name on a timer, the entry repeats each time. I would rather check how often callers ask than add suppression here, since a static record of names already reported would also hide the same failure in a second box.

A test should pin the return values first: null for each missing level, for a wrong part count, for a mismatched one-part name and for a null name, and the same group instance on success. If the logger can be captured, it should then check that each failing case writes exactly one entry with the requested name and the right level, and that a successful lookup writes none. The comments that describe the null results should mention the logging too, so that they match the behaviour.

@@ -2,7 +2,8 @@
  * Represents a named group of tags and provides copying and lookup of groups. Clone copies the
  * group by reflection, then rebuilds its tag dictionary with every tag re-parented to the copy.
  * GetOneGroupByFullNameWithoutBox resolves a dot-separated name through the box's driver, channel,
- * device and group dictionaries in turn.
+ * device and group dictionaries in turn, and logs which part of the name could not be resolved
+ * when it finds no group.
  */
 using IxbeVex.Utils;
 using System;
@@ -41,7 +42,10 @@
         /// </summary>
         /// <param name="box"></param>
         /// <param name="groupFullName"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The group, or null when the name cannot be resolved. Every null result is logged with
+        /// the requested name and the reason.
+        /// </returns>
         public static MyBaseGroup GetOneGroupByFullNameWithoutBox(MyBox box, String groupFullName)
         {
             try
@@ -58,6 +62,9 @@
                     {
                         return box.mySysTagGroup;
                     }
+                    LogGroupNotFound(groupFullName,
+                        "a one-part name must be the system tag group, which is named '"
+                        + box.mySysTagGroup.Name + "'");
                     return null;
                 }
                 else if (namearray.Length == 4)
@@ -67,39 +74,63 @@
                     String deviceName = namearray[2];
                     String groupName = namearray[3];
                     MyDriver driver;
-                    // Each level must exist; the first missing key returns null instead of
-                    // throwing.
+                    // Each level must exist; the first missing key is logged together with the
+                    // path resolved so far, and returns null instead of throwing.
                     if (!box.DriverList.TryGetValue(driverName, out driver))
                     {
+                        LogGroupNotFound(groupFullName,
+                            "the box has no driver '" + driverName + "'");
                         return null;
                     }
                     MyChannel channel;
                     if (!driver.ChannelList.TryGetValue(channelName, out channel))
                     {
+                        LogGroupNotFound(groupFullName,
+                            "driver '" + driverName + "' has no channel '" + channelName + "'");
                         return null;
                     }
                     MyDevice device;
                     if (!channel.DeviceList.TryGetValue(deviceName, out device))
                     {
+                        LogGroupNotFound(groupFullName,
+                            "channel '" + driverName + "." + channelName
+                            + "' has no device '" + deviceName + "'");
                         return null;
                     }
                     MyGroup group;
                     if (!device.GroupList.TryGetValue(groupName, out group))
                     {
+                        LogGroupNotFound(groupFullName,
+                            "device '" + driverName + "." + channelName + "." + deviceName
+                            + "' has no group '" + groupName + "'");
                         return null;
                     }
                     return group;
                 }
+                LogGroupNotFound(groupFullName,
+                    "expected 1 or 4 parts separated by '.', found " + namearray.Length);
                 return null;
 
             }
             catch (Exception ee)
             {
-                // Errors such as a null name or box are logged and reported as null, the same
-                // result as a group that isn't found.
-                MyLogger.Error(ee.Message);
+                // Errors such as a null name or box are logged with the requested name and the
+                // whole exception, and reported as null, the same result as a group that isn't
+                // found.
+                MyLogger.Error("Lookup of group '" + groupFullName + "' failed: " + ee.ToString());
                 return null;
             }
         }
+
+        /// <summary>
+        /// Logs why a group name could not be resolved. Names are quoted so that stray spaces and
+        /// empty parts can be seen in the log.
+        /// </summary>
+        /// <param name="groupFullName">The name as the caller passed it</param>
+        /// <param name="reason">The part of the lookup that failed</param>
+        private static void LogGroupNotFound(String groupFullName, String reason)
+        {
+            MyLogger.Error("Group '" + groupFullName + "' not found: " + reason);
+        }
     }
 }
